The SELECT body walk behind TryWalk uses one level of call stack for every level of expression nesting. Generated SQL with very long concatenation or AND/OR chains can nest deeply enough to overflow the stack. .NET cannot catch that, so one such statement would end the whole conversion run. Nesting depth should no longer be limited by the call stack. Visit order, the meaning of the delegate's three results and the ancestors each node sees must stay as they are. The documentation should state what a visit delegate may rely on regarding children and the ancestor list.

Walk calls itself for each child of a node, so the call depth equals the nesting depth of the tree. Each level also holds a try/finally and a live enumerator over node.Children(false). For ordinary expressions this is harmless, but a chain of binary operators probably parses into one nested node per operand, so a machine-written concatenation with tens of thousands of operands becomes a tree of about that depth. A StackOverflowException cannot be caught in .NET, so the failure takes down the process instead of surfacing as one failed statement. The walk serves the picture classification and the picture projection inlining, and neither could shield itself from this.

I replace the recursion with a loop over an explicit Stack of nodes, each paired with its depth below the root. The depth is what makes the ancestor list cheap to maintain. Before visiting a node at depth d, I cut the list back to its first d entries, and these are exactly the node's ancestors, because nodes are popped in depth-first order. This replaces the RemoveAt in the finally block, and no separate "leave node" marker is needed on the stack.

The other obvious design is a stack of enumerators, which would keep reading children lazily. It would have to store whatever Children(false) returns and dispose every open enumerator on an early stop or an exception. Collecting the children with the same foreach and the same Compound iteration type is simpler and leaves nothing open. A depth limit that throws or returns false is worse: false already means that the delegate stopped the walk, so a caller could not tell the two cases apart.

Take (a || b) || c, with O as the outer operator and I as the inner one, and a delegate that always returns null. Today the visits are O with no ancestors, I with [O], a and b with [O, I], and c with [O]. In the loop, visiting O pushes c and then I, so I is popped first. Visiting I pushes b and then a, both at depth 2. When c is popped at depth 1, the list holds [O, I, b] and is cut to [O]. Order and ancestors are therefore the same. A similar chain nested 50,000 levels deep needs 50,000 nested Walk calls today, while in the loop it needs one call and a longer list on the heap.

The three results keep their meaning. False returns false from Walk at once, true continues with the next pending node without reading the children, and null reads them. The children have to be pushed from last to first, otherwise siblings would be visited in reverse order. The children buffer can be reused because it is never in use while the delegate runs, and a delegate that starts a nested TryWalk gets its own state.

Two details do change for a delegate. All children of a node are now read before the first of them is visited, so a delegate that alters the parent's child list during the walk no longer influences which siblings come next. A read-only delegate cannot notice this, but I still have to check that the inliner's delegate only collects what it finds. Also, the ancestor list is no longer emptied when a walk ends or throws. It is local to TryWalk, so this matters only to a delegate that keeps the list itself, and such a delegate already sees the contents change after each visit. I state both points in the summary, and the comment on the shared list says that nodes of the previous root may remain until the next visit.

Tests should record the node and a copy of its ancestors for a small nested expression, with several columns and a clause, and compare the full sequence. They should also cover true skipping only one subtree, false stopping immediately, and the first visit of a second column seeing an empty ancestor list. A final case should build a very deep chain directly from AST nodes, because the parser may have a depth limit of its own, and check that the walk finishes.

@@ -28,10 +28,13 @@
     /// Depth-first walk of a SELECT body's columns, except the skipped one, and its clauses.
     /// The visit delegate returns null to descend into a node, true to skip its subtree,
     /// or false to stop the walk. Returns false only when the visit delegate does.
+    /// Nesting depth is not limited by the call stack. All children of a node are read before the
+    /// first of them is visited. The ancestor list is reused, so a delegate that keeps it must copy it.
     /// </summary>
     public static bool TryWalk(SqlSelectBody body, int skippedColumnIndex, Func<Compound, List<Compound>, bool?> visit) {
         // Shared ancestor chain; each node sees its ancestors from outermost to its parent,
-        // excluding itself.
+        // excluding itself. Walk trims it before each visit, so nodes of the previous root may
+        // remain in it until then.
         var ancestors = new List<Compound>();
         for (var i = 0; i < body.Columns.Count; i++)
             if (i != skippedColumnIndex && !Walk(body.Columns[i], ancestors, visit))
@@ -41,23 +44,30 @@
         return true;
     }
 
-    private static bool Walk(Compound node, List<Compound> ancestors, Func<Compound, List<Compound>, bool?> visit) {
-        // A non-null result stops descent here: true moves on to the next sibling, false aborts
-        // the walk.
-        var result = visit(node, ancestors);
-        if (result.HasValue)
-            return result.Value;
+    // Iterative, because long operator chains can nest deeply enough to exhaust the call stack.
+    private static bool Walk(Compound root, List<Compound> ancestors, Func<Compound, List<Compound>, bool?> visit) {
+        var pending = new Stack<(Compound Node, int Depth)>();
+        var children = new List<Compound>();
+        pending.Push((root, 0));
+        while (pending.Count > 0) {
+            var (node, depth) = pending.Pop();
+            // Drops nodes of finished subtrees, so the list ends at this node's parent again.
+            ancestors.RemoveRange(depth, ancestors.Count - depth);
 
-        ancestors.Add(node);
-        try {
-            foreach (Compound child in node.Children(false)) {
-                if (!Walk(child, ancestors, visit)) return false;
-            }
-            return true;
-        } finally {
-            // Pops in finally so the ancestor list stays balanced even if the visit delegate
-            // throws.
-            ancestors.RemoveAt(ancestors.Count - 1);
+            // A non-null result stops descent here: true moves on to the next pending node, false
+            // aborts the walk.
+            var result = visit(node, ancestors);
+            if (result == false) return false;
+            if (result == true) continue;
+
+            ancestors.Add(node);
+            children.Clear();
+            foreach (Compound child in node.Children(false))
+                children.Add(child);
+            // Pushed last to first so that the first child is visited next.
+            for (var i = children.Count - 1; i >= 0; i--)
+                pending.Push((children[i], depth + 1));
         }
+        return true;
     }
 }
